The bill-of-materials row decides twice, in PesoLordo and again in Area1, whether it is a round bar or a plate, and computes the raw geometry inside the unit conversion. The setters of the material, quantity, measures and scrap also each spell out by hand which derived columns must be re-read. A new shape or a new derived value means touching many lines, and a missed one leaves the grid showing stale figures. State each rule once, keeping every result, every notification and its order, and all public members exactly as they are.

The row holds two pieces of knowledge that are scattered today. The first is what kind of piece it is: a positive DiametroMax means a round bar of length DimX, anything else means a plate. The second is which derived columns go stale when an input changes. Both are correct as written, but both are repeated, and repetition of this sort tends to drift apart when someone extends one copy and forgets the other.

For the shape, PesoLordo starts with the plate volume DimX * DimY * DimZ and then overwrites it with the cylinder volume when DiametroMax is greater than zero. Area1 does the same dance with the plate face and the mantle of the bar. So the test DiametroMax > 0 lives in two getters, and in both the plate formula runs first even for a bar, only to be discarded. Reading either getter, I have to follow a reassigned local before I reach the conversion and the quantity, which are what the getter is really about.

For the notifications, seven setters carry a list of names. Qty, DimX, DimY and DiametroMax announce themselves and then Area1, PesoLordo and CostoMateriale. MaterialeDettagli, DimZ and Sfrido announce themselves and then PesoLordo and CostoMateriale only. There are really just two rules here, one for inputs that move the area as well and one for inputs that move only weight and cost, but the code never says so. NumeroPieghe and SviluppoTaglioLaser have no derived values to announce and can stay exactly as they are.

I want the geometry of a single piece in its own private members: a BarraTonda flag, a VolumePezzo in cubic millimetres and a SuperficiePezzo in square millimetres. PesoLordo then keeps its material guard, the conversion, the specific weight, the scrap and the quantity, while Area1 keeps the conversion and the quantity. Each formula sits beside its alternative, chosen by an early return instead of by overwriting a local. Making these members private matters: the row is bound to a grid and filled by other code, and a new public property could turn up as an extra column or an extra field.

The alternative the code suggests is one method returning both volume and surface, or separate classes for plate and bar. The first couples two values that are never needed together. The second does not suit a row whose kind can change while the user edits it: setting DiametroMax turns a plate into a bar on the spot, and the wizard does assign that property after creating the row. A flag computed from the current value follows such a change with nothing to keep in step.

For the setters I add NotificaConPeso and NotificaConAreaEPeso, each taking the name of the property that changed and passing the full list to Notifica. I considered building the second on the first, raising the property itself and then treating Area1 as the changed name, so that the weight and cost pair appears only once. But that makes two calls to Notifica, each with its own null check on PropertyChanged, and so behaves differently if a handler unsubscribes halfway through. One call per setter keeps today's sequence intact, and the two short lists sit next to each other where a discrepancy is easy to see.

I also do not add a check that skips notification when the value is unchanged. It is a tempting addition once the setters are this short, but today assigning the same number again still raises everything, and a screen may rely on that to refresh. It would be a change of behaviour, not a tidying. For the same reason a change to DimZ on a round bar keeps announcing the weight, even though the cylinder formula does not use DimZ.

Take a plate with DimX 1000, DimY 500, DimZ 2, Sfrido 10, Qty 1 and a specific weight of 8. The present lines compute a volume of 1000000, divide it to 1, and arrive at 8 times 1.1, which is 8.8 kg; Area1 gives 500000 over 1000000, so 0.5. With the new lines BarraTonda is false, VolumePezzo returns 1000000, SuperficiePezzo returns 500000, and the same operations follow in the same order, so the results are again 8.8 and 0.5.

Now a bar with DiametroMax 50 and DimX 200, with a leftover DimY of 30 and DimZ of 5. Today the plate volume of 30000 is computed and replaced by roughly 392699, and the area of 6000 is replaced by roughly 31416, which becomes about 0.0314 square metres for one piece. Afterwards the early return gives those cylinder values directly and the leftover measures are never read. I keep each expression factor for factor, because regrouping multiplications and divisions can shift the last digits of a double. The conversion by 1000000 stays in each getter, since it means cubic decimetres in one and square metres in the other.

The edges of the condition stay put. A DiametroMax of zero or a negative one is still a plate, since the comparison remains strictly greater than zero. A row with no material still weighs zero because the guard in PesoLordo comes before any use of the specific weight; the wizard assigns a material taken from the quotation, and that one can probably be null, so I do not touch the guard.

The existing tests already compare a plate's weight, area and cost and a bar's area to nine decimals, so they should pass unmodified. What I would still pin down is the notification sequence: setting DimX should raise DimX, Area1, PesoLordo and CostoMateriale in that order, and setting DimZ should raise DimZ, PesoLordo and CostoMateriale without Area1. A bar with leftover DimY and DimZ is worth a weight check too, along with a row switched from plate to bar and back by DiametroMax alone.

@@ -28,14 +28,14 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public RecordMaterialeDettagli MaterialeDettagli { get { return oMaterialeDettagli; } set { oMaterialeDettagli = value; Notifica(nameof(MaterialeDettagli), nameof(PesoLordo), nameof(CostoMateriale)); } }
+        public RecordMaterialeDettagli MaterialeDettagli { get { return oMaterialeDettagli; } set { oMaterialeDettagli = value; NotificaConPeso(nameof(MaterialeDettagli)); } }
         public TipoPreventivoTalbetro tipoDistinta { get; set; }
-        public double Qty { get { return dQty; } set { dQty = value; Notifica(nameof(Qty), nameof(Area1), nameof(PesoLordo), nameof(CostoMateriale)); } }
-        public double DimX { get { return dDimX; } set { dDimX = value; Notifica(nameof(DimX), nameof(Area1), nameof(PesoLordo), nameof(CostoMateriale)); } }
-        public double DimY { get { return dDimY; } set { dDimY = value; Notifica(nameof(DimY), nameof(Area1), nameof(PesoLordo), nameof(CostoMateriale)); } }
-        public double DimZ { get { return dDimZ; } set { dDimZ = value; Notifica(nameof(DimZ), nameof(PesoLordo), nameof(CostoMateriale)); } }
-        public double DiametroMax { get { return dDiametroMax; } set { dDiametroMax = value; Notifica(nameof(DiametroMax), nameof(Area1), nameof(PesoLordo), nameof(CostoMateriale)); } }
-        public double Sfrido { get { return dSfrido; } set { dSfrido = value; Notifica(nameof(Sfrido), nameof(PesoLordo), nameof(CostoMateriale)); } }
+        public double Qty { get { return dQty; } set { dQty = value; NotificaConAreaEPeso(nameof(Qty)); } }
+        public double DimX { get { return dDimX; } set { dDimX = value; NotificaConAreaEPeso(nameof(DimX)); } }
+        public double DimY { get { return dDimY; } set { dDimY = value; NotificaConAreaEPeso(nameof(DimY)); } }
+        public double DimZ { get { return dDimZ; } set { dDimZ = value; NotificaConPeso(nameof(DimZ)); } }
+        public double DiametroMax { get { return dDiametroMax; } set { dDiametroMax = value; NotificaConAreaEPeso(nameof(DiametroMax)); } }
+        public double Sfrido { get { return dSfrido; } set { dSfrido = value; NotificaConPeso(nameof(Sfrido)); } }
         public int NumeroPieghe { get { return iNumeroPieghe; } set { iNumeroPieghe = value; Notifica(nameof(NumeroPieghe)); } }
         public double SviluppoTaglioLaser { get { return dSviluppoTaglioLaser; } set { dSviluppoTaglioLaser = value; Notifica(nameof(SviluppoTaglioLaser)); } }
 
@@ -48,9 +48,7 @@
             get
             {
                 if (MaterialeDettagli == null) { return 0; }
-                double volume = DimX * DimY * DimZ;
-                if (DiametroMax > 0) { volume = Math.PI * DiametroMax * DiametroMax / 4 * DimX; }
-                return volume / 1000000 * MaterialeDettagli.PesoSpecifico * (1 + Sfrido / 100) * Qty;
+                return VolumePezzo / 1000000 * MaterialeDettagli.PesoSpecifico * (1 + Sfrido / 100) * Qty;
             }
         }
 
@@ -62,9 +60,7 @@
         {
             get
             {
-                double area = DimX * DimY;
-                if (DiametroMax > 0) { area = Math.PI * DiametroMax * DimX; }
-                return area / 1000000 * Qty;
+                return SuperficiePezzo / 1000000 * Qty;
             }
         }
 
@@ -80,11 +76,56 @@
             }
         }
 
+        /// <summary>
+        /// Vero se la riga e' una barra tonda lunga DimX, falso se e' una piastra.
+        /// </summary>
+        private bool BarraTonda { get { return DiametroMax > 0; } }
+
+        /// <summary>
+        /// Volume in mm3 di un solo pezzo, senza sfrido.
+        /// </summary>
+        private double VolumePezzo
+        {
+            get
+            {
+                if (BarraTonda) { return Math.PI * DiametroMax * DiametroMax / 4 * DimX; }
+                return DimX * DimY * DimZ;
+            }
+        }
+
+        /// <summary>
+        /// Superficie in mm2 di un solo pezzo: il mantello della barra tonda o la faccia della piastra.
+        /// </summary>
+        private double SuperficiePezzo
+        {
+            get
+            {
+                if (BarraTonda) { return Math.PI * DiametroMax * DimX; }
+                return DimX * DimY;
+            }
+        }
+
         public ComponenteP22()
         {
             _ListaMaterialiDettagli = new SottoFamiglieMateriali();
             MaterialeDettagli = new RecordMaterialeDettagli();
             Qty = 1;
+        }
+
+        /// <summary>
+        /// Notifica una proprieta' da cui dipendono peso e costo, ma non l'area.
+        /// </summary>
+        private void NotificaConPeso(string proprieta)
+        {
+            Notifica(proprieta, nameof(PesoLordo), nameof(CostoMateriale));
+        }
+
+        /// <summary>
+        /// Notifica una proprieta' da cui dipendono area, peso e costo.
+        /// </summary>
+        private void NotificaConAreaEPeso(string proprieta)
+        {
+            Notifica(proprieta, nameof(Area1), nameof(PesoLordo), nameof(CostoMateriale));
         }
 
         private void Notifica(params string[] proprieta)
